The edit-band tests only try one shape of band: a single middle row, raised by 10 dB, alone in the record. A band that loses its first or last row, ignores a negative offset, or is wiped when a neighbouring band is removed would pass unnoticed. Please cover bands that span several rows, bands that lower the level, and two bands in place together, including taking one out while the other stays. The test of saved edits should likewise show that more than one band survives being written and read back. Existing checks must stay as strict.

The existing edit-band test adds one band with `EditBandAction.Offset`, from row 2 to row 2, at 10 dB, and checks the modified `LAeq` after a recalculation. Then it removes the band and checks that the modified JSON matches the string it took as a baseline. That pins down the basic round trip, but it is the simplest band there is: its start and end coincide, its offset is positive, and nothing else is in the block.

Each of those simplifications hides a class of mistake. When start and end are the same row, an implementation that applies the offset only to the start row gives the right answer, and so does one that applies it only to the end row. With a single positive offset, a sign lost somewhere along the way makes no difference. With a single band, clearing one band and clearing all of them look the same.

The effect on the numbers is easy to see with three rows at 80 dB each. The present case raises the middle row, so the powers are 1e8, 1e9 and 1e8, their mean is 4e8, and the expected string is 86.0 dB. A band over the first two rows should give 1e9, 1e9 and 1e8, a mean of 7e8 and 88.5 dB. Code that forgets the second row of the band gives 86.0 dB there, so the wider band exposes it, while under the present lines that same code passes.

The same three rows show why two bands matter. Raising the first by 10 dB and lowering the third by 6 dB gives about 85.7 dB. Taking out the first band should leave only the lowered third row, which gives 78.8 dB. If removing one band also undid the other, the figure would be 80.0 dB. With only one band in the block, the present test cannot tell those two behaviours apart.

The expected strings are written out in full at the moment, with one `Math.Pow` per row for the changed case. Repeating that for every new shape would make the cases hard to compare, and a slip in a long formula would be hard to spot. I want a small helper, `MeanLevel`, that takes the row levels in decibels and returns the formatted energy mean. A case then reads as the list of levels after the band, such as `th[0], th[1] + 10f, th[2]`.

Moving the two existing expectations to `MeanLevel` does not loosen them. The baseline one is the same formula over the same array. In the changed one, adding 10 dB to the level before converting it to power is the same arithmetic as adding 1 to the exponent, and the result is still compared to one decimal as text. The expectation is still computed from the fixture's levels and never read back from the record, which is what keeps it an independent check.

The second helper, `ModifiedLAeq`, recalculates between the first and third row times and reads the modified `LAeq`. The existing test recalculates over those same bounds after each change. Having both steps in one place means a new case cannot read a stale figure by forgetting to recalculate. I keep the recalculation over the whole record on purpose: what a narrower window should do to the figure is a separate question, and I do not want to guess at it here.

I considered a helper that adds the band and applies it to the rows as well, taking the row numbers as parameters. I prefer to leave those calls in the tests. The test then shows that the band goes into the block and is applied to the rows as two distinct steps, as the existing test does, and the literal row numbers sit right beside the expectation they explain. It costs a few repeated lines, but each case can be read from top to bottom.

For the sign of the offset, a theory with 6 and -6 over all three rows is enough. Every row moves by the same amount, so the energy mean must move by exactly that amount: three rows at 80 dB come out at 86.0 dB or 74.0 dB. This case also suits a check that the measured figure does not move. The overall `LAeq` describes what the instrument stored, and an edit belongs to the modified section alone, so I read it before the band and compare it afterwards.

For the ends of a band, one test places it over rows 1 to 2, removes it, and then places it over rows 2 to 3. The first placement checks the start of the record and the second checks its end. Both make the start and end rows differ, so an error at either end changes the level. Clearing the first placement in between also checks that a band of two rows leaves nothing behind in row 1: if it did, the second expectation would fail.

For two bands, I leave row 2 untouched between them. Overlapping bands raise the question of whether offsets add up or the later one wins, and nothing in these tests settles that, so I would rather not fix an answer by accident. After both are removed, the modified JSON has to equal the baseline taken before any band, compared as a whole string. That is the same strict comparison the single-band test already makes, and it covers more than `LAeq`.

The saved-edits test has the same blind spot. It stores one band and reads it back with `Single`, checking only that its end is 3. Storing only the first or only the last band would satisfy that. I add an offset band of -3 dB on row 1 beside the existing one, and expect both ends, 1 and 3, after the second translation. Since the collection is compared whole, a missing band or an extra one still fails, so the strictness of `Single` is kept.

The test should not depend on the order in which saved bands come back, so I sort the ends before comparing them. I then pick the band ending at row 1 and check that its offset is still -3. That shows the sign survives being stored, and that the offset stays attached to its own band. For the existing band I check only the end, as today, because its action is not an offset and its offset value carries no meaning worth fixing.

What remains is small. The comment at the head of the tests describes edit-band recalculation only in general terms, so it should say which shapes are covered and mention `MeanLevel` next to `Db`. Each new case needs its own fixture name, in the numbering the others follow. If one of the new cases fails, the fault probably lies in how the record applies bands and should be dealt with there, not by relaxing the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises SpartanRecord end to end. Each test writes a fixture file into its own temporary
  * folder through SpartanTestFolder, runs SpartanTranslator over it, and checks the record's JSON
- * views, edit-band recalculation, saved edits, audio metadata, and noise and dose arithmetic
- * against values worked by hand. The Db helper turns a power ratio into decibels, so expected
+ * views, edit-band recalculation (one row, several rows, and two bands at once), saved edits,
+ * audio metadata, and noise and dose arithmetic against values worked by hand. The Db helper
+ * turns a power ratio into decibels and MeanLevel averages row levels by energy, so expected
  * strings are built from the same formulas the comments describe. Recording streams are disposed
  * right after translation, before the folder is removed.
  */
@@ -56,6 +57,21 @@
             // Converts a power ratio to decibels: Db(0.5) is about -3.01 and Db(60) is about
             // 17.78.
             return (float)(10 * Math.Log10(power));
+        }
+
+        private static string MeanLevel(params float[] levels)
+        {
+            // Energy mean of row levels given in dB, in the one-decimal form the JSON uses:
+            // three rows at 80 dB give "80.0 dB".
+            return $"{Db(levels.Average(l => Math.Pow(10, l / 10))):F1} dB";
+        }
+
+        private static string ModifiedLAeq(SpartanRecord rec)
+        {
+            // Recalculates over all three fixture rows first, so the figure reflects the bands as
+            // they stand now.
+            rec.RecalculateModifiedSectionFromTimes((long)rec.TimeHistory[0].TimestampMs, (long)rec.TimeHistory[2].TimestampMs);
+            return (string)rec.GetModifiedDataJson()["OverallFile"]["overallData"]["LAeq"];
         }
 
         [Fact]
@@ -141,7 +157,7 @@
             float[] th = SpartanTestFolder.ThLAeq;
             // With no edits the modified LAeq is the energy mean of the fixture's three row
             // levels.
-            Assert.Equal($"{Db(th.Average(l => Math.Pow(10, l / 10))):F1} dB", (string)rec.GetModifiedDataJson()["OverallFile"]["overallData"]["LAeq"]);
+            Assert.Equal(MeanLevel(th), (string)rec.GetModifiedDataJson()["OverallFile"]["overallData"]["LAeq"]);
 
             // A 10 dB offset on the second row.
             rec.MetaRec.EditBandBlock.EditBands.Add(1, new EditBandInfo(1, EditBandAction.Offset, 2, first + 1000, 2, first + 1000, 10f));
@@ -150,9 +166,8 @@
             rec.ModEditBandInRecord(2, 2, 10f);
             rec.RecalculateModifiedSectionFromTimes(first, last);
             var changed = rec.GetModifiedDataJson()["OverallFile"]["overallData"];
-            // The second level's power is multiplied by 10 (+1 in the exponent, i.e. +10 dB)
-            // before the three are averaged.
-            Assert.Equal($"{Db((Math.Pow(10, th[0] / 10) + Math.Pow(10, th[1] / 10 + 1) + Math.Pow(10, th[2] / 10)) / 3):F1} dB", (string)changed["LAeq"]);
+            // Only the second level goes up by 10 dB before the three powers are averaged.
+            Assert.Equal(MeanLevel(th[0], th[1] + 10f, th[2]), (string)changed["LAeq"]);
             Assert.Equal(10f, (float)rec.GetEditBands().Single()["Offset"]);
 
             rec.MetaRec.EditBandBlock.EditBands.Remove(1);
@@ -164,14 +179,91 @@
             Assert.Empty(rec.GetEditBands());
         }
 
+        [Theory]
+        [InlineData(6f)]
+        [InlineData(-6f)]
+        public void EditBandOverEveryRowMovesTheModifiedLevelByItsOffset(float offset)
+        {
+            SpartanRecord rec = Translate(SpartanTestFolder.WriteFile(_dir, "23111407.ld7"));
+            long first = (long)rec.TimeHistory[0].TimestampMs;
+            float[] th = SpartanTestFolder.ThLAeq;
+            rec.RecalculateModifiedSection();
+            string measured = (string)rec.GetOverallDataJson()["OverallFile"]["overallData"]["LAeq"];
+
+            // Rows 1 to 3 are the whole record, so the energy mean moves by the offset itself.
+            rec.MetaRec.EditBandBlock.EditBands.Add(1, new EditBandInfo(1, EditBandAction.Offset, 1, first, 3, first + 2000, offset));
+            rec.ModEditBandInRecord(1, 3, offset);
+
+            Assert.Equal(MeanLevel(th[0] + offset, th[1] + offset, th[2] + offset), ModifiedLAeq(rec));
+            Assert.Equal(offset, (float)rec.GetEditBands().Single()["Offset"]);
+            // The band belongs to the modified figures; the measured level stays as stored.
+            Assert.Equal(measured, (string)rec.GetOverallDataJson()["OverallFile"]["overallData"]["LAeq"]);
+        }
+
+        [Fact]
+        public void EditBandOverTwoRowsCountsBothOfItsEnds()
+        {
+            SpartanRecord rec = Translate(SpartanTestFolder.WriteFile(_dir, "23111408.ld7"));
+            long first = (long)rec.TimeHistory[0].TimestampMs;
+            float[] th = SpartanTestFolder.ThLAeq;
+            rec.RecalculateModifiedSection();
+
+            // At the start of the record: rows 1 and 2 go up, row 3 stays as measured.
+            rec.MetaRec.EditBandBlock.EditBands.Add(1, new EditBandInfo(1, EditBandAction.Offset, 1, first, 2, first + 1000, 10f));
+            rec.ModEditBandInRecord(1, 2, 10f);
+            Assert.Equal(MeanLevel(th[0] + 10f, th[1] + 10f, th[2]), ModifiedLAeq(rec));
+
+            rec.MetaRec.EditBandBlock.EditBands.Remove(1);
+            rec.ModEditBandInRecord(1, 2);
+            Assert.Equal(MeanLevel(th), ModifiedLAeq(rec));
+
+            // At the end of the record: rows 2 and 3 go up, and row 1 keeps nothing of the band
+            // that was there before.
+            rec.MetaRec.EditBandBlock.EditBands.Add(1, new EditBandInfo(1, EditBandAction.Offset, 2, first + 1000, 3, first + 2000, 10f));
+            rec.ModEditBandInRecord(2, 3, 10f);
+            Assert.Equal(MeanLevel(th[0], th[1] + 10f, th[2] + 10f), ModifiedLAeq(rec));
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoEditBandsLeavesTheOtherInForce()
+        {
+            SpartanRecord rec = Translate(SpartanTestFolder.WriteFile(_dir, "23111409.ld7"));
+            long first = (long)rec.TimeHistory[0].TimestampMs;
+            float[] th = SpartanTestFolder.ThLAeq;
+            rec.RecalculateModifiedSection();
+            // Taken before any band, and compared whole once both are gone.
+            string before = rec.GetModifiedDataJson().ToString();
+
+            // Row 1 goes up and row 3 goes down; row 2 lies between the bands, untouched.
+            rec.MetaRec.EditBandBlock.EditBands.Add(1, new EditBandInfo(1, EditBandAction.Offset, 1, first, 1, first, 10f));
+            rec.ModEditBandInRecord(1, 1, 10f);
+            rec.MetaRec.EditBandBlock.EditBands.Add(2, new EditBandInfo(2, EditBandAction.Offset, 3, first + 2000, 3, first + 2000, -6f));
+            rec.ModEditBandInRecord(3, 3, -6f);
+            Assert.Equal(MeanLevel(th[0] + 10f, th[1], th[2] - 6f), ModifiedLAeq(rec));
+            Assert.Equal(2, rec.GetEditBands().Count());
+
+            // Without the first band only the lowered third row differs from the measurement.
+            rec.MetaRec.EditBandBlock.EditBands.Remove(1);
+            rec.ModEditBandInRecord(1, 1);
+            Assert.Equal(MeanLevel(th[0], th[1], th[2] - 6f), ModifiedLAeq(rec));
+            Assert.Equal(-6f, (float)rec.GetEditBands().Single()["Offset"]);
+
+            rec.MetaRec.EditBandBlock.EditBands.Remove(2);
+            rec.ModEditBandInRecord(3, 3);
+            Assert.Equal(MeanLevel(th), ModifiedLAeq(rec));
+            Assert.Equal(before, rec.GetModifiedDataJson().ToString());
+            Assert.Empty(rec.GetEditBands());
+        }
+
         [Fact]
         public void EditsAreWrittenToTheFileAndSeenByTheNextTranslation()
         {
             string file = SpartanTestFolder.WriteFile(_dir, "23111404.ld7");
             SpartanRecord rec = Translate(file);
-            // The band is only added in memory. The second translation finding it shows it is
-            // written out along with the update calls below.
+            // The bands are only added in memory. The second translation finding them shows they
+            // are written out along with the update calls below.
             rec.MetaRec.EditBandBlock.EditBands.Add(1, new EditBandInfo(1, EditBandAction.Remove, 2, 0, 3, 0, 0f));
+            rec.MetaRec.EditBandBlock.EditBands.Add(2, new EditBandInfo(2, EditBandAction.Offset, 1, 0, 1, 0, -3f));
 
             rec.UpdateChartInfo(new JObject { ["zoom"] = 2 });
             rec.UpdateUserFields("Dana", "Survey", "Roof", "windy");
@@ -181,7 +273,10 @@
             SpartanRecord again = Translate(file);
             Assert.Equal(new JObject { ["User"] = "Dana", ["JobDescription"] = "Survey", ["Location"] = "Roof", ["Notes"] = "windy" }, again.GetUserFields());
             Assert.Equal(2, (int)again.GetChartInfo()["zoom"]);
-            Assert.Equal(3, (int)again.GetEditBands().Single()["End"]);
+            // Both bands come back and no others; sorted, since their order is not the point.
+            Assert.Equal(new[] { 1, 3 }, again.GetEditBands().Select(b => (int)b["End"]).OrderBy(end => end));
+            // The negative offset is still attached to the band on the first row.
+            Assert.Equal(-3f, (float)again.GetEditBands().Single(b => (int)b["End"] == 1)["Offset"]);
         }
 
         [Fact]
